Every multi-line field starts at four lines when its settings hold no readable height. That one number serves checked lists, tabular data, embedded browsers and HTML editors alike, though they need very different room. A kind of multi-line field should be able to state its own starting height once, with both height properties following it. Fields that state nothing must keep four lines, and a configured height must still win.

Both getters, InitialHeight and Height, pass the "height" entry of DynamicSettings to FieldLayoutMagicValues.ToDouble with a literal 4 as the fallback. The comments say what that means: 4 lines when no setting can be read, so that multi-line editors start taller than single-line ones. The number suits a plain text box, but this base also carries checked lists, tabular data, HTML annotations, an embedded browser and several HTML editors. None of them can ask for a different start without touching the reading of the setting itself.

A derived class can already override InitialHeight and Height, since both are plain overrides. That means repeating the key and the ToDouble call twice just to change one number, and it puts the agreement the Height comment promises at risk: override one and forget the other, and the two answer differently for the same field. What varies between field kinds is only the fallback, so that is the part I want to open up. I add a protected virtual property, DefaultHeightInLines, which returns 4, and let both getters pass it on. A constructor argument would also work, but it would need a second constructor and a stored value for something that is fixed per class.

I make the property an int. The present calls hand ToDouble an integer literal, so an int goes in the same way, and whole lines are precise enough for a starting size. A configured height is not limited by this, as it still comes from the setting.

Take a field with no "height" entry. Today both properties give 4, and with the new lines they still give 4 as long as the class overrides nothing. If a tabular field overrides the property with 10, the same empty settings give 10 from InitialHeight and from Height, where the present code can only give 4. If the entry holds "7", the answer is 7 before and after, whatever the class returns, because the fallback is used only when the setting cannot be read. The existing field classes compile unchanged, and the adapter that tests whether a definition is of this base type is unaffected.

The Height comment speaks of "the same default of 4", which stops being true once a class can choose, so it has to refer to the shared property instead. Overrides should return a fixed value, because a base constructor could probably read a height before the derived one has run; I put that in the remarks. A test should use a small derived class that returns 10 and check both properties with no entry and with "7", and then check that a class without an override still gives 4 from both. I leave the existing field kinds at 4, as choosing better numbers for them is a separate layout decision.

@@ -37,15 +37,33 @@
     }
 
     /// <summary>
+    /// Gets the height, in lines, that the field has when no "height" setting can be read.
+    /// </summary>
+    /// <remarks>
+    /// Derived fields that need more or less room to start with can override this. It applies to
+    /// both <see cref="InitialHeight"/> and <see cref="Height"/>; a readable "height" setting
+    /// always takes precedence. Overrides should return a fixed value and not depend on state
+    /// that is set up in their constructor.
+    /// </remarks>
+    protected virtual int DefaultHeightInLines
+    {
+        // Multi-line editors start taller than single-line ones.
+        get
+        {
+            return 4;
+        }
+    }
+
+    /// <summary>
     /// Initial height of the field.
     /// </summary>
     public override double InitialHeight
     {
         get
         {
-            // Falls back to 4 lines when no "height" setting can be read, so multi-line editors
-            // start taller than single-line ones.
-            return FieldLayoutMagicValues.ToDouble(DynamicSettings["height"], 4, null);
+            // Falls back to the default of the concrete field when no "height" setting can be
+            // read.
+            return FieldLayoutMagicValues.ToDouble(DynamicSettings["height"], DefaultHeightInLines, null);
         }
         set
         {
@@ -62,9 +80,9 @@
     {
         get
         {
-            // Reads the same "height" key and the same default of 4 as InitialHeight, so the two
-            // properties always agree.
-            return FieldLayoutMagicValues.ToDouble(DynamicSettings["height"], 4, null);
+            // Reads the same "height" key and the same DefaultHeightInLines as InitialHeight, so
+            // the two properties always agree, also when a derived field overrides the default.
+            return FieldLayoutMagicValues.ToDouble(DynamicSettings["height"], DefaultHeightInLines, null);
         }
         set
         {
